In cash mode, the rateio report does needless work for every row when it matches rateio credits to items. It formats the account and cost center ids as text, joins them, hashes the result and searches for the credit twice on a match. On a large report this cost grows with every item and every credit.

Make the matching cheap per row, with the same credits landing on the same items. Two different account and cost center pairs must also never be taken for one another, which today can make the report fail or show the wrong credit. Two credits for the same pair must still be an error.

In the cash branch, ConsultaRelatorio materialises the items, puts the credits in a dictionary and walks the items to copy each matching credit's Valor. The key on both sides is the hash of a string: the account id formatted with "000000" followed by the cost center id formatted with "0000". Each item therefore costs two formatted strings, a concatenation and a pass over the characters to hash them, and each credit pays the same through GetHashCode. An item that has a credit is then looked up twice, once by ContainsKey and again by the indexer.

None of that text is ever needed as text. The two ids in CreditoDeRateio are ints, so together they fit exactly in a long: account in the upper 32 bits, cost center in the lower 32. Building that is a shift and an or, with no allocation. For account 123 and cost center 45, the present lines build "0001230045" and use its hash. The new lines produce 123 * 4294967296 + 45, which is 528280977453, on both the credit side and the item side, so the same credit still reaches the same item.

The numeric key also removes a weakness of the old one. A 32-bit string hash is not an identity: two different pairs can hash alike, and the dictionary has only that int to compare. If both are credits, ToDictionary throws although nothing is duplicated; if one is an item without a credit, it silently receives another pair's value. The text itself is ambiguous too once ids outgrow their padding. Account 100000 with cost center 12345 and account 1000001 with cost center 2345 both give "10000012345". Packed, they become 429496729612345 and 4294971590969641, which cannot be confused. This is the one difference in results a caller could notice, and only where the old match was wrong.

I considered keeping GetHashCode and making it cheaper, for instance by mixing the two ints. That would still squeeze 64 bits of identity into 32 and leave the false matches in place. Using CreditoDeRateio itself as the key, with a proper Equals, would be correct but would need a throwaway object for every item just to ask the question. A Tuple of the two ids has the same allocation problem. A long needs neither, and its own equality settles any clash of buckets inside the dictionary.

The present comment warns that the format must match in two places. I would rather have one method on CreditoDeRateio compose the key, with the credit exposing its own key through it and the item loop calling it directly. The private getters on the ids can stay as they are, because only code inside the class reads them. With the key exposed under its own name, the GetHashCode override has no purpose left, so it gives way to the new members. The other code that fills CreditoDeRateio probably only sets the three properties, and those do not change.

The dictionary only needs the amounts, so it can map straight to Valor, and a single TryGetValue replaces the pair of lookups. An item with no matching credit still skips the assignment and keeps the CreditosDeRateio it was read with. I deliberately keep ToDictionary and do not move to a lookup or a running sum: two credits for the same account and cost center still throw, so bad input is not hidden.

On edge cases, the cost center goes through an unchecked cast to uint before the or. Without it, a negative id would sign-extend and overwrite the account half. Ids are probably always positive, but the cast makes the key distinct for every pair of ints at no cost. The ids on the report items are probably ints as well, since they are formatted the same way today; that is worth confirming at compile time.

Existing tests call ConsultaRelatorio with a year and a date range, or with 0 and two nulls, and read Itens; the signature and the items stay as they are. A cash-mode test should pin down a credit reaching the item of its pair, an item without a credit keeping its value, and the 100000/12345 and 1000001/2345 pairs each getting their own amount. A repeated pair should still throw. The comments describing a string key also have to follow, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * parameter. When the parameter is false, rateio rows of the permitted companies are filtered,
  * grouped and summed in the database. When it is true, cash-mode items and rateio credits are read
  * separately. Each credit is then copied onto the item with the same account and cost center,
- * matched through a string key that both the item loop and CreditoDeRateio build the same way.
+ * matched through a numeric key that CreditoDeRateio.MontaChave packs from the two ids for both
+ * sides.
  */
 using DataAccess.DBView;
 using DataAccess.Repository;
@@ -38,19 +39,20 @@
 
                 relatorio.Itens = itens.ToList();
 
-                // Keys come from CreditoDeRateio.GetHashCode. ToDictionary throws if two credits
-                // produce the same key.
-                var creditosPorContaEcentroDeCusto = creditos.ToDictionary(r => r.GetHashCode());
+                // Each key stands for exactly one account and cost center. ToDictionary throws if
+                // two credits have the same pair.
+                var valoresPorContaECentroDeCusto = creditos.ToDictionary(r => r.Chave, r => r.Valor);
                 foreach (var item in relatorio.Itens)
                 {
-                    // Rebuilds the same key as CreditoDeRateio: account 123 and cost center 45
-                    // give "000123" + "0045" = "0001230045", which is then hashed. Items with no
-                    // matching credit keep the CreditosDeRateio value they were read with.
-                    var id = (item.IdConta.ToString("000000") + item.IdCentroDeCusto.ToString("0000")).GetHashCode();
-                    if (!creditosPorContaEcentroDeCusto.ContainsKey(id))
+                    // This runs once per report row, so it builds no strings and does a single
+                    // lookup. Items with no matching credit keep the CreditosDeRateio value they
+                    // were read with.
+                    var chave = CreditoDeRateio.MontaChave(item.IdConta, item.IdCentroDeCusto);
+                    decimal valor;
+                    if (!valoresPorContaECentroDeCusto.TryGetValue(chave, out valor))
                         continue;
 
-                    item.CreditosDeRateio = creditosPorContaEcentroDeCusto[id].Valor;
+                    item.CreditosDeRateio = valor;
                 }
             }
 
@@ -103,18 +105,24 @@
 
         /// <summary>
         /// Holds one credit total per account and cost center. The ids have private getters, so
-        /// outside code can set them but only GetHashCode reads them. That hash is the dictionary
-        /// key in ConsultaRelatorio and must keep the same format as the key built in the item loop
-        /// there.
+        /// outside code can set them but only Chave reads them. Chave is the dictionary key in
+        /// ConsultaRelatorio, and the item loop there gets its keys from the same MontaChave.
         /// </summary>
         private class CreditoDeRateio
         {
             public int IdContaContabil { private get; set; }
             public int IdCentroDeCusto { private get; set; }
             public decimal Valor { get; set; }
-            public override int GetHashCode()
+            public long Chave
             {
-                return (this.IdContaContabil.ToString("000000") + this.IdCentroDeCusto.ToString("0000")).GetHashCode();
+                get { return MontaChave(this.IdContaContabil, this.IdCentroDeCusto); }
+            }
+
+            // Account in the upper 32 bits, cost center in the lower 32. The cast to uint keeps a
+            // negative cost center from overwriting the account half.
+            public static long MontaChave(int idContaContabil, int idCentroDeCusto)
+            {
+                return ((long)idContaContabil << 32) | unchecked((uint)idCentroDeCusto);
             }
         }
     }
